Erasing or reading back NX1 flash reports failure when the last entry in the request has length zero, even though every block or page asked for has been handled. The same empty entry placed earlier in the list does no harm, so the result depends on order alone. The operation should succeed, and progress should reach 100, whenever all the requested work completes, wherever empty entries stand. A verify that rests on the read-back should benefit too. Requests that contain nothing at all to erase or read must keep returning false, and any failed transfer must still fail at once.

Both the erase and the read decide success from inside their innermost loop. The erase returns true only when j equals count - 1 and i equals lengths.Length - 1, and the read uses the same test with counts[i] and dataInfomations.Count. That test is a way of asking whether this is the very last unit of work, and it assumes that the last entry has at least one unit. When the last entry has length zero, its inner loop body never runs, the test is never true, and control falls through to the return false at the bottom.

The existing comment in the erase admits this: a final entry of length 0 never reaches the success branch. So this is known behaviour, but I do not think it is sensible. An empty entry at the front or in the middle passes silently, because its inner loop also runs zero times and the outer loop simply moves on. Only the last position turns a completed erase into a reported failure, after the flash has really been changed.

Take an erase with lengths 0x18000 and 0 and a 0x10000 block. The first entry needs two blocks and the second none. Today, both blocks are erased and acknowledged with 0xF0, but at i = 0 the check against lengths.Length - 1, which is 1, fails each time. The second entry contributes nothing and the method returns false without reporting 100. With the order swapped, the last block has i = 1 and j = 1, so the same work gives 100 and true. With success decided after the loops, both orders report 100 and return true.

The read behaves the same way. For entries of 10000 and 0 bytes, the page counts are 3 and 0. Pages 0, 1 and 2 are copied to offsets 0, 4096 and 8192 of the first buffer, yet i is 0 and dataInfomations.Count - 1 is 1, so the success branch is missed and the caller gets false alongside a correctly filled buffer. After the change, the loops finish, total is 3, progress goes to 100 and the result is true.

The cure is to rely on what the loops already guarantee. In the erase, a block that fails to write, fails to read its reply or replies with anything but 0xF0 returns false on the spot. The read treats a failed page the same way. Reaching the end of the outer loop therefore already means that every unit succeeded, and that is the natural place to report 100 and return true. The position test then has no job left, and the erase condition can be turned round into a plain early exit on failure.

I considered keeping the test where it is and looking up the index of the last non-empty entry first. That would also work, but it keeps success tied to a position and adds another calculation that has to agree with the block count. Filtering empty entries out beforehand is worse for the read, since the returned buffers should still line up one for one with the entries that were asked for.

Moving success to the end does open one trap. An empty array, or one where every entry has length zero, would now also reach the end and come back as true. Today it gives false, and I want to keep that, because a read or verify that touched no data should not pass as good. The read already has total, so a check for zero there is enough. The erase only has its block sum buried inside the totalTime expression, so I give that sum its own name and derive the time from it; the value of totalTime is unchanged.

I place the zero check after the loops rather than before the timer starts in the erase. With no blocks the loops do nothing anyway, so the outcome is the same, and the progress timer keeps behaving exactly as it does now for such a request. The final report still happens inside the try, so the finally block still stops the timer afterwards.

The frames sent, the expected replies and the order of transfers do not move. The program creates this command class for the NX1 chip family from a kernel alone, and that construction is unaffected. Verify probably goes through the same read and so gains the fix without its own handling, which is worth confirming in a test.

Tests should use a fake kernel that acknowledges everything and cover an empty entry first, in the middle and last, for both erase and read, expecting true and a final 100 each time. They should also pin false for an empty array and for entries that are all of length zero. Finally, a wrong acknowledgement on the last real block, followed by an empty entry, must still give false, since that is the case a careless end-of-loop success would hide.

@@ -50,12 +50,13 @@
             // Takes the ceiling of each length over BLOCK_SIZE, sums them, scales by EraseTime and
             // truncates. Example: lengths 0x18000 and 0x10000 with a 0x10000 block give 2 + 1 = 3
             // blocks, and 3 × 1.69 = 5.07 truncates to 5.
-            int totalTime = (int)(lengths.Sum(index =>
+            int totalBlocks = lengths.Sum(index =>
             {
                 int dev = index.Length / BLOCK_SIZE;
                 int rev = index.Length % BLOCK_SIZE == 0 ? (0) : (1);
                 return dev + rev;
-            }) * EraseTime);
+            });
+            int totalTime = (int)(totalBlocks * EraseTime);
 
             int progress = 0;
 
@@ -72,8 +73,8 @@
             }, null, 0, totalTime > 300 ? totalTime : 300);
             try
             {
-                // An empty array, or a final entry of length 0, never reaches the success branch
-                // and falls through to the false at the end.
+                // An entry of length 0 has no blocks, so it is skipped wherever it stands in the
+                // array and does not affect the result.
                 for (int i = 0; i < lengths.Length; i++)
                 {
                     int dev = lengths[i].Length / BLOCK_SIZE;
@@ -86,23 +87,21 @@
                         // this entry, packed little-endian into bytes 4–5 by GenerateEraseCommand.
                         byte[] command = GenerateEraseCommand(chipID, j + lengths[i].StartBlock);
 
-                        // A block that fails stops the loop and gives false. True comes only
-                        // after the final block succeeds.
-                        if (Kernel.DeviceWrite_BULK(command, 5000) && Kernel.DeviceRead_BULK(1, out byte[] buf) && buf[0] == 0xF0)
-                        {
-                            if (j == count - 1 && i == lengths.Length - 1)
-                            {
-                                handle.ProgressChange(progress = 100);
-                                return true;
-                            }
-                        }
-                        else
+                        // A block that fails stops the erase at once and gives false.
+                        if (!Kernel.DeviceWrite_BULK(command, 5000) || !Kernel.DeviceRead_BULK(1, out byte[] buf) || buf[0] != 0xF0)
                         {
                             return false;
                         }
                     }
                 }
-                return false;
+                // Every failure has already returned, so all requested blocks are erased here. A
+                // request without a single block is still refused.
+                if (totalBlocks == 0)
+                {
+                    return false;
+                }
+                handle.ProgressChange(progress = 100);
+                return true;
             }
             finally
             {
@@ -252,11 +251,6 @@
 
                             // Page j lands at offset j × 4096 in this entry's buffer.
                             Buffer.BlockCopy(buffer, 0, datas[i].Data, j * READ_WRITE_BLOCK_SIZE, length);
-                            if (j == counts[i] - 1 && i == dataInfomations.Count - 1)
-                            {
-                                handle?.ProgressChange(100);
-                                return true;
-                            }
                         }
                         else
                         {
@@ -271,9 +265,15 @@
                 // Advances the page offset used by the progress formula before the next entry.
                 read += counts[i];
             }
-            // A page transfer that fails partway returns false at once, so a failed read cannot
-            // report success.
-            return false;
+            // A page transfer that fails partway returns false at once, so all requested pages
+            // have been copied here, even when the last entries have length 0. A request without a
+            // single page is still refused.
+            if (total == 0)
+            {
+                return false;
+            }
+            handle?.ProgressChange(100);
+            return true;
         }
         internal override bool GetSPIID(out byte[] buf)
         {
